Background syncs of related and grid views should accept the same selection as the blocking ones. Today the fire-and-forget related syncs cannot say which parent field they are for, and the fire-and-forget "next page" syncs cannot carry a query. A caller who needs either must block, or start a sync for a different selection than the one on screen. We want to start these syncs in the background with the parent field and, for offset paging, the query. Existing calls and existing implementations of the controller must keep working unchanged. The outcome of such a background sync need not be reported back.

The interface offers its syncs in pairs, and the summary at the top says so: a fire-and-forget form, and a Sync form that returns a ResourceOperationResult. The pairs do not carry the same information, though. SyncRelatedInstanceViewFromServerByTime takes relatedId, coId, parentCiId, parentCoId, timeSec and groupId, and nothing in that list names the field of the parent record. SyncRelatedInstanceViewFromServerByOffset has a query but no field either. SyncNextRelatedInstanceViewFromServerByOffset has neither, and SyncNextInstancesOfViewFromServerByOffset lacks the query.

That matters because the field and the query are part of what identifies the data being synced. If a form shows two related views through two different parent fields, a background sync without the field cannot tell them apart. For paging it is the same with the query: a grid opened with a query and then continued without one is asking for the next page of something else. I know that the view presenter already passes its query when it calls SyncNextInstancesOfViewFromServerByOffsetSync, so the need is real for the blocking route, and the background route simply has no place for it.

There is also a trap in the present signatures. Suppose someone wants field 42 for related record 7, CO 15, parent record 300 and parent CO 20, and writes SyncRelatedInstanceViewFromServerByTime(7, 15, 300, 20, 42). It compiles, because the int widens to long, and 42 becomes timeSec. The sync starts from second 42 with no field at all. The offset form takes the same five numbers and treats 42 as groupId. In the next-page form the fifth number is the offset. None of these calls gives any hint that the field was lost.

The obvious fix is to put parentFieldId and query as optional parameters on the existing four methods. I decide against it. Any class that implements the interface has methods with the present signatures, and it would stop satisfying the contract the moment those change. Inserting the field before timeSec would also silently shift the meaning of positional calls. So the existing declarations stay exactly as they are, and the fuller selection goes into overloads beside them.

An overload without a body would break implementers in the same way, so each one gets a default body. The interface members already carry explicit public modifiers, which needs C# 8 or later, the same language version that brings default interface members. The target framework has to support them at run time as well; I expect it does, but that still has to be checked against the project settings. An implementation that has its own queue for background work can replace the default by declaring the method itself.

What the default does follows from the contract in the summary. The Sync form already accepts the field, and the query where there is one, so the fire-and-forget overload starts that form through Task.Run and returns. I prefer this to forwarding to the shorter fire-and-forget form, because forwarding would have to throw away the very argument the caller came to supply. A body that throws NotSupportedException would be honest, but it would leave every caller without the feature until each implementation catches up.

Running the Sync form on the thread pool has consequences that I want written down. The ResourceOperationResult is dropped, and so is any exception, since nobody awaits the task. That matches fire-and-forget, but a reader could assume otherwise, so the interface summary gets a few lines saying it and pointing callers who need the outcome to the Sync form. I also have to check that the implementation's Sync methods do not depend on the calling thread; workers call some of them already, so that is probably fine.

Overload resolution is the part that could hurt existing callers, so I make every parameter of the new overloads required. The present time and offset forms for related views accept at most six arguments, and the new ones need seven. The next-page related form also tops out at six, and its new counterpart needs eight. The grid next-page form accepts at most four, and the new one needs five. No call that compiles today can therefore reach a new overload, and no call can become ambiguous, whether its arguments are positional or named.

Had I given groupId a default of 0 in the time overload, a six-argument call made only of ints would fit both methods, and that is exactly the situation to avoid. The price is that a caller without a query writes null explicitly and a caller without a group writes 0. I find that acceptable, because a caller picks these overloads precisely to spell out the selection.

With the new overload the earlier example becomes SyncRelatedInstanceViewFromServerByTime(7, 15, 300, 20, 42, 0, 0). The call returns at once, and the background work calls SyncRelatedInstanceViewFromServerByTimeSync with relatedId 7, parentFieldId 42, timeSec 0 and groupId 0. The five-argument call from before still binds to the old form and still means timeSec 42; I leave that alone because a caller may rightly pass a time there. For a grid, the arguments (15, 3, null, "q", 2) reach the Sync form with query "q" and groupId 2, whereas the present four-parameter form has nowhere to put "q".

The argument order follows the Sync forms: the field comes right after parentCoId, and query comes last on the related overloads but before groupId on the grid one. The order differs between those two groups, but switching a call that passes every argument from blocking to background then only means dropping the suffix. The related overloads take the record id as long, so an int still converts. The file also needs System.Threading.Tasks for Task; I import it explicitly so it does not hinge on project-wide usings.

A test should use a small implementation of the interface that records the arguments of the four Sync methods and signals when called. For each overload it passes distinct values, waits for the signal and compares every argument, which catches a swapped offset and groupId. One more case makes the Sync method wait on a gate and checks that the overload returns before the gate opens, and another makes it throw and checks that the caller sees nothing. A last case calls the present short forms with their maximum argument counts and confirms that they still reach the old methods.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Zenralix.Interfaces.Components.BaseComponents.BaseControllers;
 using Zenralix.Interfaces.Components.Globals.CustomEventArgs.Args;
 using Zenralix.Interfaces.Components.Custom.InstanceViews.Models.Beans;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Each sync method comes in a fire-and-forget form and a Sync form that returns
 /// ResourceOperationResult, so the caller can inspect the outcome before reading the local store.
+/// The fire-and-forget overloads that take a parent field or a query run their Sync form on the
+/// thread pool by default: its result and any exception are dropped, so a caller that needs the
+/// outcome calls the Sync form itself. All their arguments are required, which keeps them apart
+/// from the shorter forms.
 /// </summary>
 public interface ICustomInstanceViewController : IControllerEventHandler
 {
@@ -23,6 +28,22 @@
 
 
     /// <summary>
+    /// Создает фоновую синхронизацию вью-ссылки по указанному полю родительской записи
+    /// </summary>
+    /// <param name="relatedId">Записи, от которого идет синхронизация вью</param>
+    /// <param name="coId">ID CO вью (viewId)</param>
+    /// <param name="parentCiId">ID записи, от которого идет синхронизация</param>
+    /// <param name="parentCoId">ID CO записи, от которого идет синхронизация</param>
+    /// <param name="parentFieldId">ID поля, по которому идет синхронизация</param>
+    /// <param name="timeSec">Время, с которого необходимо грузить записи с синхронизацией</param>
+    /// <param name="groupId">Группа времени, с которой необходимо грузить записи</param>
+    public void SyncRelatedInstanceViewFromServerByTime(long relatedId, int coId,
+        int parentCiId, int parentCoId, int parentFieldId, long timeSec, int groupId) =>
+        Task.Run(() => SyncRelatedInstanceViewFromServerByTimeSync(relatedId, coId,
+            parentCiId, parentCoId, parentFieldId, timeSec, groupId));
+
+
+    /// <summary>
     /// Создает синхронную синхронизацию вью-ссылки с переданным жкземпляром
     /// </summary>
     /// <param name="relatedId">Записи, от которого идет синхронизация вью</param>
@@ -49,6 +70,22 @@
 
 
     /// <summary>
+    /// Создает фоновую синхронизацию вью-ссылки по указанному полю родительской записи
+    /// </summary>
+    /// <param name="relatedId">Записи, от которого идет синхронизация вью</param>
+    /// <param name="coId">ID CO вью (viewId)</param>
+    /// <param name="parentCiId">ID записи, от которого идет синхронизация</param>
+    /// <param name="parentCoId">ID CO записи, от которого идет синхронизация</param>
+    /// <param name="parentFieldId">ID поля, по которому идет синхронизация</param>
+    /// <param name="groupId">Идентификатор группы</param>
+    /// <param name="query">Query of sql-query-template</param>
+    public void SyncRelatedInstanceViewFromServerByOffset(long relatedId, int coId,
+        int parentCiId, int parentCoId, int parentFieldId, int groupId, string query) =>
+        Task.Run(() => SyncRelatedInstanceViewFromServerByOffsetSync(relatedId, coId,
+            parentCiId, parentCoId, parentFieldId, groupId, query));
+
+
+    /// <summary>
     /// Создает синхронную синхронизацию вью-ссылки с переданным инстансом
     /// </summary>
     /// <param name="relatedId">Записи, от которого идет синхронизация вью</param>
@@ -75,7 +112,7 @@
 
 
     /// <summary>
-    /// Создает вью-ссылку синхронно, продолжающую синхронизацию с указанного инстанса. 
+    /// Продолжает в фоне синхронизацию вью-ссылки по указанному полю и запросу
     /// </summary>
     /// <param name="id">Айдишник записи, из которой синхронизируем следующие</param>
     /// <param name="coId">ID CO вью (viewId)</param>
@@ -85,6 +122,23 @@
     /// <param name="offset">Смещение</param>
     /// <param name="groupId">Группа записей, из которой синхронизируем следующие</param>
     /// <param name="query">Query of sql-query-template</param>
+    public void SyncNextRelatedInstanceViewFromServerByOffset(long id, int coId, int parentCiId,
+        int parentCoId, int parentFieldId, int offset, int groupId, string query) =>
+        Task.Run(() => SyncNextRelatedInstanceViewFromServerByOffsetSync(id, coId, parentCiId,
+            parentCoId, parentFieldId, offset, groupId, query));
+
+
+    /// <summary>
+    /// Создает вью-ссылку синхронно, продолжающую синхронизацию с указанного инстанса. 
+    /// </summary>
+    /// <param name="id">Айдишник записи, из которой синхронизируем следующие</param>
+    /// <param name="coId">ID CO вью (viewId)</param>
+    /// <param name="parentCiId">ID записи, от которого идет синхронизация</param>
+    /// <param name="parentCoId">ID CO записи, от которого идет синхронизация</param>
+    /// <param name="parentFieldId">ID поля, по которому идет синхронизация</param>
+    /// <param name="offset">Смещение</param>
+    /// <param name="groupId">Группа записей, из которой синхронизируем следующие</param>
+    /// <param name="query">Query of sql-query-template</param>
     public ResourceOperationResult SyncNextRelatedInstanceViewFromServerByOffsetSync(long id, int coId, int parentCiId,
         int parentCoId, int parentFieldId, int offset, int groupId = 0, string query = null);
 
@@ -161,6 +215,20 @@
     /// <param name="conditions">Фильтрация</param>
     /// <param name="groupId">Группа</param>
     public void SyncNextInstancesOfViewFromServerByOffset(int coId, int viewId, string conditions = null, int groupId = 0);
+
+
+    /// <summary>
+    /// Начинает фоновую синхронизацию следующих инстансов вью с учетом запроса
+    /// </summary>
+    /// <param name="coId">ID CO вью (viewId)</param>
+    /// <param name="viewId">ID Вью</param>
+    /// <param name="conditions">Фильтрация</param>
+    /// <param name="query">Query of sql-query-template</param>
+    /// <param name="groupId">Группа</param>
+    public void SyncNextInstancesOfViewFromServerByOffset(int coId, int viewId,
+        string conditions, string query, int groupId) =>
+        Task.Run(() => SyncNextInstancesOfViewFromServerByOffsetSync(coId, viewId,
+            conditions, query, groupId));
         
     /// <summary>
     /// Подгружает следующие инстансы от последнего выгруженного
